When a ByteBufferParser is used for writing, its buffer grows in large blocks, so the size it reports is the allocated room and not the amount of data stored. The end-of-data check has the same problem when written data is read back. Callers should be able to learn how many bytes have really been written, get exactly those bytes as an array, tell when a read-back has reached their end, and start a fresh sequence of writes on the same parser. Going back to overwrite an earlier field must not shorten the result. Existing size and end-of-data results must stay as they are.

The buffer grows in whole blocks of WRITE_BLOCK_SIZE, which is 131072. The growth check resizes by one such block as soon as m_cursor + aNumBytes reaches the current size. That is sensible for many small writes, but it means that m_buffer.GetSize() stops saying anything about the data once writing starts. It tells how much room there is, and nothing in the parser tells how much of that room holds something.

The cursor is the only hint, and it is a weak one. WriteByte, WriteUshort and WriteUint each store their value and move m_cursor by 1, 2 or 4, so after purely sequential writes the cursor happens to equal the amount written. The same cursor serves reads, though, and it can be moved. As soon as somebody goes back to fill in a count or rewinds to read, that information is lost, and a caller has to have saved it beforehand.

A small case shows the first half of the problem. Take a buffer of 16 bytes with the cursor at 12 and call WriteUint. The check compares 12 + 4 with 16, finds them equal, and grows the buffer to 131088 bytes. The data fits exactly in 16 bytes, yet the size now says 131088. With the new tracking the buffer still grows in the same way and the size still reads 131088, but the written size is 16.

A second case shows why the cursor is not enough. In a 131072-byte buffer I write a uint as a placeholder, then a ushort, then a byte, which leaves the cursor at 7. I set the cursor back to 0 and write the real uint. Today the cursor ends at 4 and the size is 131072, so neither gives the answer, which is 7. With a mark that only moves forward, the cursor still ends at 4 while the written size stays at 7.

So I keep a separate mark, m_writtenSize, for the position just past the furthest byte stored. WriteByte, WriteUshort and WriteUint all end with the same step of moving the cursor, so I put that step in one private helper, AdvanceAfterWrite, which moves the cursor and raises the mark if the cursor has gone beyond it. The helper runs after the Put call, so a store that throws moves neither value, just as the cursor stays put today. Other write functions probably go through these three; any that stored bytes directly would need the helper too, so that is worth checking.

The obvious alternative is to make the size itself mean the written amount, or to have IsEof stop there. I reject that because the parser serves loaded files as well. CUserPerfil, for instance, loops over its records while !aParser.IsEof() holds, and a buffer that was only loaded has nothing written, so such a loop would end at once. The existing queries keep their meaning, and the new answers come from GetWrittenSize and IsEndOfWritten.

Another alternative is to shrink the buffer to fit once writing is over. That would change the size under anyone holding the parser, and the next write would immediately grow it by a block again. It would also rely on Resize behaving well when given a smaller size, while the growth check here only ever asks for a larger one. Handing out a copy avoids both questions, so GetWrittenBytes allocates an array of m_writtenSize bytes and copies that many from the start of the buffer. The copy costs memory once per call, which seems fair for a result that is meant to be saved or passed on.

When nothing has been written, GetWrittenBytes returns an empty array and does not touch the buffer at all. That matters because a parser can be without a buffer, as it is after Dispose. Dispose therefore also sets the mark to 0; otherwise the parser would claim written bytes that it no longer holds.

LoadFile replaces the buffer, so the mark has to go back to 0 there as well. I reset it right after the new ByteBuffer is assigned and before the file is read, so that a failing load does not leave the old count beside the new buffer. The cursor is not touched by LoadFile now, and I leave it that way. Since m_buffer is a public field, a caller could still swap the buffer directly; the mark cannot follow that, and RestartWriting is the call to make in that situation.

RestartWriting covers reuse. Because the mark never moves back by itself, moving the cursor to 0 and writing something shorter would still count the tail of the previous data. Setting both m_cursor and m_writtenSize to 0 makes the restart explicit and keeps the room already allocated. It does not clear the old bytes, so the comment says so: somebody who restarts, skips ahead and then writes gets the earlier contents in the gap.

The mark measures from position 0, and that has consequences that I want spelled out in the comments. Writing one byte at position 100 gives a written size of 101, not 1. Overwriting byte 3 of a loaded file gives 4, not the length of the file. For a parser that has only been read from, the written size is 0 and IsEndOfWritten is true straight away, so it belongs to read-back loops and does not replace IsEof for loaded data.

A test should pin down both worked cases: 16 bytes written against a size of 131088, and 7 after the placeholder is overwritten. It should also write a few values, rewind, and read until IsEndOfWritten turns true while IsEof is still false. Beyond that I would check that GetWrittenBytes has exactly the written length and leaves the cursor alone, that it is empty after Dispose, that LoadFile brings the count back to 0, and that a shorter sequence after RestartWriting yields only its own length.

@@ -16,6 +16,11 @@
 
     public ByteBuffer m_buffer;
     /// <summary>
+    /// Position just past the furthest byte stored by the write functions; 0 when nothing has been
+    /// written to the current buffer.
+    /// </summary>
+    private int m_writtenSize = 0;
+    /// <summary>
     /// Next byte position for reads and writes; reads can push it past the size.
     /// </summary>
     private int m_cursor;
@@ -42,11 +47,13 @@
     public void Dispose()
     {
         m_buffer = null;
+        m_writtenSize = 0;
     }
 
     public void LoadFile(String aFilename)
     {
         m_buffer = new ByteBuffer();
+        m_writtenSize = 0;
         m_buffer.LoadFile(aFilename);
     }
 
@@ -70,6 +77,48 @@
     public int GetSize()
     {
         return m_buffer.GetSize(); ;
+    }
+
+    /// <summary>
+    /// Bytes from the start of the buffer to just past the furthest one stored by the write
+    /// functions. GetSize also counts the spare room of the last block; this does not.
+    /// </summary>
+    public int GetWrittenSize()
+    {
+        return m_writtenSize;
+    }
+
+    /// <summary>
+    /// True when the cursor has reached the end of the written data, for reading back what was
+    /// written. Loaded data does not count as written; use IsEof for it.
+    /// </summary>
+    public bool IsEndOfWritten()
+    {
+        return (m_cursor >= m_writtenSize);
+    }
+
+    /// <summary>
+    /// Copy of the first GetWrittenSize bytes, without spare room; empty when nothing has been
+    /// written. The cursor does not move.
+    /// </summary>
+    public byte[] GetWrittenBytes()
+    {
+        byte[] data = new byte[m_writtenSize];
+        if (m_writtenSize > 0)
+        {
+            Array.Copy(m_buffer.GetAddr(), data, m_writtenSize);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Starts a new sequence of writes at position 0, keeping the allocated buffer. The old bytes
+    /// are not cleared, but they no longer count as written.
+    /// </summary>
+    public void RestartWriting()
+    {
+        m_cursor = 0;
+        m_writtenSize = 0;
     }
 
     public bool IsEof()
@@ -183,10 +232,24 @@
         }
 
         // Grows by one block whenever the write would reach the end; Resize keeps the bytes
-        // already written.
+        // already written. From then on GetSize includes spare room; GetWrittenSize gives the
+        // extent of the data.
         if (m_cursor + aNumBytes >= m_buffer.GetSize())
         {
             m_buffer.Resize(m_buffer.GetSize() + WRITE_BLOCK_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor past the bytes just stored and extends the written size when they end
+    /// beyond it. Overwriting an earlier field leaves the written size as it is.
+    /// </summary>
+    private void AdvanceAfterWrite(int aNumBytes)
+    {
+        m_cursor += aNumBytes;
+        if (m_cursor > m_writtenSize)
+        {
+            m_writtenSize = m_cursor;
         }
     }
 
@@ -194,21 +257,21 @@
     {
         PrepareForWrite(1);
         m_buffer.PutU8(m_cursor, aByte);
-        m_cursor++;
+        AdvanceAfterWrite(1);
     }
 
     public void WriteUshort(ushort aValue)
     {
         PrepareForWrite(2);
         m_buffer.PutU16(m_cursor, aValue);
-        m_cursor += 2;
+        AdvanceAfterWrite(2);
     }
 
     public void WriteUint(uint aValue)
     {
         PrepareForWrite(4);
         m_buffer.PutU32(m_cursor, aValue);
-        m_cursor += 4;
+        AdvanceAfterWrite(4);
     }
 
     public void WriteString(string aString, int aLength)
